The skill gesture's hold step has two tuning values fixed in code: the finger may drift only half a centimetre before the hold fails, and trigger progress starts only after a 0.1 second pause. Trigger time and the radii are already passed in when the recognizer is built, but these two are not. Designers therefore cannot loosen the hold for shaky thumbs or large tablets, or shorten the dead time before the hold indicator moves. Both values should be settable, at construction and at runtime. Existing setups must keep today's behaviour unchanged.

The recognizer builds its hold gesture from a handful of numbers. Trigger time, inner, outer and maximum radius, and the design size all arrive through the constructor. Two numbers are written straight into the logic instead. IsWithinHoldThreshold declares a local `thresholdX = 0.5f` and fails the hold once the pixel distance, divided by `TouchKit.instance.ScreenPixelsPerCm`, exceeds it. BeginTriggerTimer checks `triggerTimeElapsed > 0.1f` and then computes progress as `(triggerTimeElapsed - 0.1f) / _triggerTime`. The `0.1f` literal appears twice, and the comments around both spots repeat the values as prose.

These two values govern how forgiving the press-and-hold feels, just as much as the trigger time does. Half a centimetre is tight for a thumb resting on a phone. The 0.1 s grace period is the stretch where nothing visible happens, because gestureTriggeringEvent only fires once it has passed. To change either one today, someone has to edit the recognizer itself. The caller that creates the recognizer, the bridge that passes `new Vector2(1920, 1080)`, the trigger time and the three radii, has no way to reach them.

I want both values handled the same way the existing parameters are. Each gets a private backing field next to `_triggerTime`. Both are optional constructor parameters whose defaults equal today's literals, so the current five-argument call still compiles and behaves exactly as before. Each also gets a public property with a setter, so settings screens or per-device tuning can adjust them after construction. Optional parameters in C# need compile-time constants, so I'll expose the defaults as public consts, `DefaultHoldThresholdCm = 0.5f` and `DefaultGracePeriod = 0.1f`. That gives the constructor signature something readable to point at, and gives callers a way to reset to the stock value.

I considered two alternatives. One was to convert the literals into private consts only. That removes the duplication of `0.1f` but makes nothing configurable, which is the actual gap. The other was to scale the threshold by `scalingFactor` like the radii. That would be wrong. The threshold is already expressed in physical centimetres through ScreenPixelsPerCm, which is the right unit for "how far did the finger slip". Tying it to design width and the camera preset's skill UI factor would make it shrink on small screens, exactly where precision is worst. So the threshold stays in centimetres and the grace period stays in seconds, unscaled.

Naming follows the file's convention for properties: lowercase, like `triggerDelta`, `slideDirection` and `scalingFactor`. I'll call them `holdThresholdCm` and `gracePeriod`. The unit goes into the threshold's name because it is the only value here measured in centimetres rather than pixels or seconds. Inside the constructor the parameters share these names. They shadow the properties there, but I only read the parameters, so that does no harm.

Negative values make no sense for either quantity. A negative threshold would fail the hold on every move event, including one with zero displacement, since `0 > -x` is true. A negative grace period would make `triggerTimeElapsed - _gracePeriod` larger than the elapsed time and cut the hold short. I'll clamp both to zero with `Mathf.Max(0f, ...)` in the constructor and in the setters. UnityEngine is already imported, so Mathf needs no new using. Zero itself is a legitimate choice for both and should stay allowed.

With a zero threshold, any nonzero drift fails the hold, because the comparison stays strict (`cm > _holdThresholdCm`). A move event reporting the exact starting position still passes. I'm keeping the strict comparison so the default behaviour at 0.5 is byte-for-byte what it is now.

With a zero grace period, the check becomes `triggerTimeElapsed > 0`. Elapsed time is accumulated from Time.deltaTime before the check, so on any frame with positive delta, progress counts from the first frame. The subtraction then removes nothing, so progress is simply elapsed over trigger time. The existing remark about a zero trigger time still holds, only now "past 0.1 s" becomes "past the grace period". Positive elapsed time divided by zero is positive infinity, which is `>= 1f`, so the gesture triggers immediately. If both are zero and a frame happens to report zero delta, nothing counts that frame and the loop simply waits for the next one, the same as today.

Runtime changes need some thought, because both values are read live. IsWithinHoldThreshold reads the field on each touchesMoved while not triggered. BeginTriggerTimer reads `_gracePeriod` on every loop iteration. A change in the middle of a hold therefore applies to that hold. Raising the grace period mid-hold can make timeTriggerDelta briefly go down, or stop updating until elapsed time catches up. I could snapshot the grace period when the coroutine starts. But the threshold is also read live, and callers will realistically change these from settings while no gesture is in progress. So I'll keep them live and document it in the property summaries rather than add snapshot state.

Some comments become false and need mending. The class header says the touch must stay "within half a centimetre of where it began" and mentions no grace period. The timeTriggerDelta summary says "after the 0.1 s grace period". The comment in IsWithinHoldThreshold says "Half a centimetre". The BeginTriggerTimer summary speaks of 0.1 s and 0.6 s. I'll reword each to refer to the configured value. Where the summary gives a worked example, I'll name 0.1 s explicitly as the default grace period. The comment in touchesMoved already says "the hold threshold" generically, so it stays as it is. The local `thresholdX` disappears, since the field replaces it.

A concrete example for the threshold: suppose ScreenPixelsPerCm is 40 and the finger drifts 24 pixels before the timer fires. That is 0.6 cm. Today `0.6 > 0.5` is true, so gestureCancelledEvent fires, the touches are handed to touchesMovedHandover, gestureEndedEvent fires and the state becomes FailedOrEnded. With the default it still does exactly that. With `holdThresholdCm` set to 1.0, `0.6 > 1.0` is false, the hold survives, and the timer goes on to trigger.

For the timer, take a trigger time of 0.5. Today, and with the default, progress begins once elapsed exceeds 0.1 and reaches 1 at 0.6 s, so gestureTriggeredEvent fires on the first frame at or past 0.6 s. With `gracePeriod` at 0.25, gestureTriggeringEvent only starts after 0.25 s, progress is `(elapsed - 0.25) / 0.5`, and the trigger lands at 0.75 s. With `gracePeriod` at 0, progress is `elapsed / 0.5` from the first frame and the trigger lands at 0.5 s.

Nothing else in the event sequence moves. Began, triggering, triggered, recognized, complete, cancelled and ended fire under the same conditions and in the same order. Both relays dispatch exactly as before. Code that subscribes to the events, or that reads slideDirection and triggerDelta, sees no difference unless the new values are set. The bridge's existing constructor call keeps working unchanged.

A test should pin four things. First, constructing with the five original arguments yields `holdThresholdCm == 0.5f` and `gracePeriod == 0.1f`. Second, passing or setting negative values reads back as zero. Third, a move of 0.6 cm before triggering fails at the default but not at a 1.0 threshold. Fourth, with a trigger time of 0.5 and a fixed frame delta, the frame on which gestureTriggeredEvent fires shifts from the one crossing 0.6 s to the one crossing 0.75 s when the grace period is 0.25.

@@ -1,7 +1,9 @@
 /*
  * Recognizes a press-and-hold on player 1 followed by a slide. The touch must start inside an
- * inner circle around the player and stay there, within half a centimetre of where it began, until
- * a timer coroutine fires the triggered event. It can then slide into the ring between the outer
+ * inner circle around the player and stay there, within the hold threshold of where it began
+ * (half a centimetre unless configured), until a timer coroutine fires the triggered event; the
+ * timer counts progress only after a grace period (0.1 s unless configured). It can then slide
+ * into the ring between the outer
  * and maximum radii to pick a direction. Events report each stage to subscribers, and two relays
  * pass on the touches from a failed hold or a short tap. Radii are given at a design screen width
  * and scaled to the current screen on every use.
@@ -42,9 +44,11 @@
 	private float _maxRadius;
 	private float _uiScaling;
 	private float _triggerTime; // time it takes to trigger gesture
+	private float _holdThresholdCm; // how far the finger may drift before triggering, in cm
+	private float _gracePeriod; // time before trigger progress starts counting
 	private float triggerTimeElapsed; // delta for triggering time
 	/// <summary>
-	/// Hold progress after the 0.1 s grace period, where 1 means triggered; exposed as triggerDelta
+	/// Hold progress after the grace period, where 1 means triggered; exposed as triggerDelta
 	/// and left at its last value when the timer stops.
 	/// </summary>
 	private float timeTriggerDelta; // actual delta for triggering time
@@ -53,13 +57,29 @@
 
 	#endregion
 
-	public SkillUITouchRecognizer(Vector2 designSize, float triggerTime, float innerRadius, float outerRadius, float maxRadius)
+	/// <summary>
+	/// Default distance, in centimetres, the finger may drift from where it began before the hold fails.
+	/// </summary>
+	public const float DefaultHoldThresholdCm = 0.5f;
+	/// <summary>
+	/// Default time, in seconds, before hold progress starts counting.
+	/// </summary>
+	public const float DefaultGracePeriod = 0.1f;
+
+	/// <summary>
+	/// holdThresholdCm and gracePeriod are optional and default to half a centimetre and 0.1 s;
+	/// negative values are treated as zero.
+	/// </summary>
+	public SkillUITouchRecognizer(Vector2 designSize, float triggerTime, float innerRadius, float outerRadius, float maxRadius,
+		float holdThresholdCm = DefaultHoldThresholdCm, float gracePeriod = DefaultGracePeriod)
 	{
 		_designSize = designSize;
 		_triggerTime = triggerTime;
 		_innerRadius = innerRadius;
 		_outerRadius = outerRadius;
 		_maxRadius = maxRadius;
+		_holdThresholdCm = Mathf.Max(0f, holdThresholdCm);
+		_gracePeriod = Mathf.Max(0f, gracePeriod);
 
 		zIndex = 1;
 	}
@@ -94,6 +114,27 @@
 	public float triggerDelta
 	{
 		get { return timeTriggerDelta; }
+	}
+
+	/// <summary>
+	/// Distance in centimetres the finger may move from where it began before triggering without
+	/// failing the gesture. Read on every move, so a change applies to a hold in progress as well.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float holdThresholdCm
+	{
+		get { return _holdThresholdCm; }
+		set { _holdThresholdCm = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds a hold must last before trigger progress starts counting. Read by the timer on every
+	/// frame, so a change applies to a hold in progress as well. Negative values are treated as zero.
+	/// </summary>
+	public float gracePeriod
+	{
+		get { return _gracePeriod; }
+		set { _gracePeriod = Mathf.Max(0f, value); }
 	}
 
 	#endregion
@@ -257,12 +298,10 @@
     bool IsWithinHoldThreshold(Vector2 whereTouchIs)
     {
 
-		// Half a centimetre, compared after converting the pixel distance with TouchKit's
-		// pixels-per-centimetre value.
-		float thresholdX = 0.5f;
-
+		// The configured hold threshold in centimetres, compared after converting the pixel
+		// distance with TouchKit's pixels-per-centimetre value.
         float cm = Vector2.Distance(whereTouchIs, whereTouchBegan) / TouchKit.instance.ScreenPixelsPerCm;
-		if (cm > thresholdX )
+		if (cm > _holdThresholdCm)
         {
             return false;
         }
@@ -272,10 +311,11 @@
 
     /// <summary>
     /// Adds each frame's delta time until the gesture triggers or leaves Began and
-    /// RecognizedAndStillRecognizing. Progress counts only after 0.1 s. With a trigger time of 0.5,
-    /// triggering events fire every frame until 0.6 s have elapsed; then triggered is set, the
-    /// triggered event fires once and the loop ends. A trigger time of zero gives infinite
-    /// progress, so the gesture triggers on the first frame past 0.1 s.
+    /// RecognizedAndStillRecognizing. Progress counts only once the grace period has passed. With
+    /// the default grace period of 0.1 s and a trigger time of 0.5, triggering events fire every
+    /// frame until 0.6 s have elapsed; then triggered is set, the triggered event fires once and the
+    /// loop ends. A trigger time of zero gives infinite progress, so the gesture triggers on the
+    /// first frame past the grace period. A grace period of zero counts progress from the first frame.
     /// </summary>
     IEnumerator BeginTriggerTimer()
 	{
@@ -283,9 +323,9 @@
         while ( (state == TKGestureRecognizerState.Began || state == TKGestureRecognizerState.RecognizedAndStillRecognizing) &&  !triggered)
         {
             triggerTimeElapsed += Time.deltaTime;
-            if(triggerTimeElapsed > 0.1f)
-            {
-                timeTriggerDelta = (triggerTimeElapsed - 0.1f) / _triggerTime;
+            if(triggerTimeElapsed > _gracePeriod)
+            {
+                timeTriggerDelta = (triggerTimeElapsed - _gracePeriod) / _triggerTime;
                 if (timeTriggerDelta >= 1f)
                 {
                     //trigger gesture
